Rebuilding an entity from its standards dictionary repeats the same type lookup and the same property construction for every kind. Adding or checking a kind means reading a long run of near-identical lines, where a slip is easy to miss. Merging nested entity lists has a similar redundancy: it searches every identifier gathered so far, then records the new one separately, so large lists get slow. Both should state each step once. Results must stay as they are: the same entity type for each "uim_type", Streetscape for anything else, and the first entity per Uuid in encounter order.

RecreateUimEntity is a chain of eight if statements, each calling standards.GetString("uim_type") again and comparing the result with one literal. Each branch then builds its own BrariLor.Models.Properties from the same two arguments, standards and null, and the last return does so a ninth time for Streetscape. The only things that differ from branch to branch are the literal and the constructed type. Everything else is repetition that a reader has to compare by eye to be sure it really is the same.

JoinLists repeats itself in a smaller way. It keeps the seen identifiers in a List<Guid>, asks Contains, and on a miss calls Add with the same ent.Uuid. That is one question asked in two steps, and Contains on a list walks it from the start. With 1,000 entities that all have distinct Uuids, the walks add up to 499,500 comparisons, which is a lot of work for a membership check.

For the rebuild, I read the type once into a local, construct the properties once, and let a switch expression choose the entity. The mapping then reads as a table with one literal and one type per row, and a new kind costs one row. A dictionary of factory delegates would also remove the repetition, but it needs a static field and a separate fallback lookup for a small fixed set of names. The switch keeps the fallback beside the other cases. The file already uses target-typed new(), so the language version should accept a switch expression whose arms are different types converted to the GeoEntity return type.

The order of the two locals matters a little. Today the type is read before any Properties object exists, so if the read fails, that failure comes first. I keep this by calling GetString before the constructor. Exactly one Properties object is built per call both before and after, because only one branch ever ran, so the gain there is in the text rather than in allocations. What does drop is the number of dictionary reads.

Take a dictionary whose "uim_type" is "Landscape". Now, seven comparisons fail and the eighth matches, so the string is fetched eight times before a Landscape is returned. With the switch it is fetched once, and a Landscape built from the same arguments comes back. For "landscape" in lower case, the present chain matches nothing and returns a Streetscape. String patterns in a switch are also ordinal and case-sensitive, so the discard arm gives a Streetscape as well. If GetString yields null, no literal matches in either form and the result is again a Streetscape.

For the merge, a HashSet<Guid> fits exactly, because its Add returns true only when the value was not already present. The check and the recording become one condition, and the entity is appended when that condition holds. The output still goes into geoEntities, a plain list filled during the same nested loops, so the set never influences order. Given [[A, B], [B, C]], the present code appends A and B, finds B's identifier on the second pass and skips it, then appends C. The new code gets true, true, false, true from Add and yields the same A, B, C. I considered a LINQ grouping or distinct by key, but the loops are already clear and only the membership test is awkward.

Callers should notice nothing. The city importer and the document inspector each pass a non-null dictionary to RecreateUimEntity and add the result to their entity list. The method keeps its signature and its declared return type, and the concrete type stays the same for each name, which is what later sorting by type relies on. HashSet lives in the same namespace as List, so no new import is needed.

A test should pin the mapping first: each of the eight names gives its own exact type, while "Streetscape", an unknown name and a differently cased name all give Streetscape. For the merge, it should use two distinct instances sharing one Uuid and assert that the first instance survives, since counting alone would miss a swap. An empty outer list should return an empty list, and a duplicate within a single inner list should collapse just as one across two lists does.

@@ -27,17 +27,14 @@
         {
             List<GeoEntity> geoEntities = new List<GeoEntity>();
 
-            List<Guid> ids = new List<Guid>();
+            HashSet<Guid> ids = new HashSet<Guid>();
 
             foreach (var entityList in entities)
             {
                 foreach (var ent in entityList)
                 {
-                    if (!ids.Contains(ent.Uuid))
-                    {
-                        ids.Add(ent.Uuid);
+                    if (ids.Add(ent.Uuid))
                         geoEntities.Add(ent);
-                    }
                 }
             }
 
@@ -50,23 +47,21 @@
         /// </summary>
         public static GeoEntity RecreateUimEntity(ArchivableDictionary standards)
         {
-            if (standards.GetString("uim_type") == "Plan")
-                return new Plan(new BrariLor.Models.Properties(standards, null));
-            if (standards.GetString("uim_type") == "District")
-                return new District(new BrariLor.Models.Properties(standards, null));
-            if (standards.GetString("uim_type") == "Block")
-                return new Block(new BrariLor.Models.Properties(standards, null));
-            if (standards.GetString("uim_type") == "Plot")
-                return new Plot(new BrariLor.Models.Properties(standards, null));
-            if (standards.GetString("uim_type") == "Footprint")
-                return new Footprint(new BrariLor.Models.Properties(standards, null));
-            if (standards.GetString("uim_type") == "Mobility")
-                return new Mobility(new BrariLor.Models.Properties(standards, null));
-            if (standards.GetString("uim_type") == "Infrastructure")
-                return new Infrastructure(new BrariLor.Models.Properties(standards, null));
-            if (standards.GetString("uim_type") == "Landscape")
-                return new Landscape(new BrariLor.Models.Properties(standards, null));
-            return new Streetscape(new BrariLor.Models.Properties(standards, null));
+            string uimType = standards.GetString("uim_type");
+            var properties = new BrariLor.Models.Properties(standards, null);
+
+            return uimType switch
+            {
+                "Plan" => new Plan(properties),
+                "District" => new District(properties),
+                "Block" => new Block(properties),
+                "Plot" => new Plot(properties),
+                "Footprint" => new Footprint(properties),
+                "Mobility" => new Mobility(properties),
+                "Infrastructure" => new Infrastructure(properties),
+                "Landscape" => new Landscape(properties),
+                _ => new Streetscape(properties)
+            };
         }
 
         public static Guid GetIdentifier()
